The campaign flow generation test claims more than it proves. Its chain check counts flows and looks up each neighbouring pair by UId, so generated elements that share a UId can hide a stray flow. Only the action is checked for keeping its UId, and the designer schema is checked only by its element count, so a swapped element or an altered link goes unnoticed. The test should fail in all of these cases: the generated flow must be one unambiguous chain, all five designer elements must keep their UIds, and the designer schema must keep its own elements and links.

The test wires five designer elements, generates a flow schema and then makes three claims in its comments: that the generated list is one chain in order, that the generated action keeps its UId, and that generation leaves the designer schema with only its own elements. I compare each claim with the assertion under it, and for the first and the third the assertion is weaker than the sentence above it, while the second claim itself covers only the action.

The chain check is the most serious. It asserts that there are elements.Count - 1 flows, then uses Assert.Contains for each consecutive pair to find some flow whose source and target UIds match. The comment concludes that this makes the full list one chain. That conclusion holds only if every element has its own UId, because then the pairs are all different and use up every flow. Nothing in the test establishes that.

A small input shows the hole. Take five generated elements whose UIds are A, x, x, x and B, and four flows: A to x, x to x, x to B, and a stray A to B. The count is four, which is five minus one, so the first assertion passes. The pairs are A–x, x–x, x–x and x–B, and each finds a match, since the single x-to-x flow satisfies both middle pairs. The test passes although A has two ways out and three elements cannot be told apart.

This matters most for the PG elements. They are filtered out before the names are compared, so the chain check is the only one that covers every one of them wherever it sits. If they came out with a common UId, the present lines could let it through.

The cause is that a flow identifies its ends by UId alone. The check has to establish that UIds are distinct before it reasons about flows. So I first compare the element count with the number of distinct UIds. For the example that is five against three, and the test fails at once, at the point that names the actual fault.

With distinct UIds settled, I keep the flow count and make the per-element check stricter. For each element except the last, exactly one flow may leave it, and that flow must lead to the next element in the list. Suppose the UIds are the distinct A, B and C, with flows A to B and A to C. The count of two is right, but A has two outgoing flows, so the single-match check fails at the first step. The present loop would also reject this one, at the pair B–C, but the new failure points at the element that branches.

I consider only adding the distinctness assertion and leaving the Contains loop as it stands. Logically that would be enough, since distinct pairs plus the count leave no room for a stray flow. I prefer the single outgoing flow because it says directly what a chain is, and a reader need not rebuild the counting argument to trust it.

The UId check is narrow in a different way. It looks up the generated element named Action and compares it with the designer action. The audience, the two transitions and the exit are designer elements too, and nothing compares their UIds. If the generated Exit came out with a fresh UId while Action kept its own, the present test would pass. I apply the same lookup by name to all five, so that case fails on the exit's comparison.

The designer check is a bare count of five. If generation removed the exit and put one of its own elements in its place, the schema would still hold five and the assertion would be satisfied. I compare by reference, position by position, against the elements the test added. In that example the count still matches, but the element at index 4 is no longer the exit object, and the test fails there. Comparing UIds would be a softer option, but it would accept a copy that has taken the original's place with the same UId.

The count also says nothing about links. The generated schema has parts in front of the first designer element, so something has to be linked ahead of the audience. If that link were made on the designer's own audience, its Incomings would hold one entry after generation, while FlowElements still held five. Today that passes. With the links checked, the audience must have no incomings, the exit no outgoings, and each neighbouring pair must point at each other and at nothing else.

To do this I need the five elements in their wired order, so I collect them in one array right after the last Connect call. The same array drives both the UId comparison and the designer comparison, which keeps the expected order in one place. The checks themselves go into private static methods beside Connect, each with a single claim, so the test body reads as a sequence of statements about the result. Taking the array as a read-only list needs System.Collections.Generic, which joins the other usings.

Add and Connect stay exactly as they are. The header comment says that CampaignExecutionTests builds its saved campaign from the same elements, so changing how elements get their UIds or links would reach beyond this test. The header and the class summary do need a few more words, because they describe what the test checks and would otherwise undersell it.

Some of what I pin down rests on the generator, which lives elsewhere. The other four elements probably keep their UIds by the same route as the action, and generation probably works on copies, since the element count in the designer schema is already expected to stay at five. Both still have to be confirmed by running the test against the generator. If either turns out false, that is a finding about generation and not a reason to soften the check.

The existing assertions on the names and on the SE and TE ends remain, and they still do useful work: they fix the order of the visible elements, while the chain check covers the whole list. Nothing that is checked today is lost. The count of five follows from the array's length, the action's UId is one of the five compared, and every consecutive pair must still be joined by a flow in the right direction.

@@ -3,11 +3,14 @@
  * generation reads, plus helpers that add and link them. Add and Connect are internal static so
  * that CampaignExecutionTests builds its saved campaign from the same elements. The test wires
  * audience → transition → action → transition → exit. It then checks that the generated flow
- * schema wraps these elements between generated start and terminate parts as one unbroken chain.
+ * schema wraps these elements between generated start and terminate parts as one unbroken chain,
+ * that each of them keeps its UId there, and that the designer schema still has the same elements
+ * and links after generation.
  */
 namespace DorraVex.Tests.Campaign
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using DorraVex.Core.Campaign;
 	using DorraVex.Core.Campaign.Enums;
@@ -18,7 +21,8 @@
 
 	/// <summary>
 	/// Generates the flow schema of a small campaign (audience, transition, action, transition, exit) run
-	/// immediately, as the schema's dependency factory does before a run.
+	/// immediately, as the schema's dependency factory does before a run. Checks the generated schema as well
+	/// as the designer schema it is generated from.
 	/// </summary>
 	public class CampaignFlowSchemaGenerationTests
 	{
@@ -96,6 +100,55 @@
 			target.Incomings.Add(source);
 		}
 
+		/// <summary>
+		/// Checks that the sequence flows join all elements, PG elements included, into one chain
+		/// in the order of the list.
+		/// </summary>
+		private static void AssertSingleChain(FlowSchema flowSchema) {
+			var elements = flowSchema.FlowElements;
+			var flows = flowSchema.SequenceFlows;
+			// A flow knows its ends by UId only. Elements sharing a UId could not be told apart
+			// below, and one flow could then stand for several links.
+			Assert.Equal(elements.Count, elements.Select(e => e.UId).Distinct().Count());
+			// Every element but the last needs a flow of its own, so this count leaves no room for
+			// a stray flow.
+			Assert.Equal(elements.Count - 1, flows.Count);
+			for (int i = 1; i < elements.Count; i++) {
+				var sourceUId = elements[i - 1].UId;
+				var outgoing = Assert.Single(flows, flow => flow.SourceFlowElementUId == sourceUId);
+				Assert.Equal(elements[i].UId, outgoing.TargetFlowElementUId);
+			}
+		}
+
+		/// <summary>
+		/// Checks that each designer element has a generated element with its name and its UId.
+		/// </summary>
+		private static void AssertDesignerUIdsKept(FlowSchema flowSchema,
+				IReadOnlyList<CampaignSchemaElement> designed) {
+			foreach (CampaignSchemaElement element in designed) {
+				Assert.Equal(element.UId, flowSchema.FindFlowElement(element.Name).UId);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the designer schema holds exactly the given elements, as the same objects in
+		/// the same order, and that they are still linked one after another and to nothing else.
+		/// </summary>
+		private static void AssertDesignerSchemaUntouched(CampaignSchema schema,
+				IReadOnlyList<CampaignSchemaElement> designed) {
+			Assert.Equal(designed.Count, schema.FlowElements.Count);
+			for (int i = 0; i < designed.Count; i++) {
+				Assert.Same(designed[i], schema.FlowElements.ElementAt(i));
+			}
+			// Generated start and terminate parts must not be linked to the designer's own ends.
+			Assert.Empty(designed[0].Incomings);
+			Assert.Empty(designed[designed.Count - 1].Outgoings);
+			for (int i = 1; i < designed.Count; i++) {
+				Assert.Same(designed[i], Assert.Single(designed[i - 1].Outgoings));
+				Assert.Same(designed[i - 1], Assert.Single(designed[i].Incomings));
+			}
+		}
+
 		[Fact]
 		public void ImmediateRunGeneratesLinearFlowFromStartSignalToTerminate() {
 			var schema = new CampaignSchema(new CampaignSchemaManager()) { Id = Guid.NewGuid(), Name = "TestCampaign" };
@@ -108,6 +161,8 @@
 			Connect(toAction, action);
 			Connect(action, toExit);
 			Connect(toExit, exit);
+			// In the order in which they are added and linked.
+			var designed = new CampaignSchemaElement[] { audience, toAction, action, toExit, exit };
 			schema.ExecutionConfig = new CampaignExecutionConfig {
 				ExecutionStrategy = CampaignSchemaExecutionStrategy.Immediate,
 				CurrentFireTime = DateTime.UtcNow
@@ -124,17 +179,10 @@
 				elements.Where(e => e.BpmnElementName != "PG").Select(e => e.Name));
 			Assert.Equal("SE", elements.First().BpmnElementName);
 			Assert.Equal("TE", elements.Last().BpmnElementName);
-			// Each consecutive pair is checked for a link below. With n elements joined by n - 1
-			// flows, this makes the full list, PG elements included, one chain in order.
-			Assert.Equal(elements.Count - 1, flowSchema.SequenceFlows.Count);
-			for (int i = 1; i < elements.Count; i++) {
-				Assert.Contains(flowSchema.SequenceFlows, flow => flow.SourceFlowElementUId == elements[i - 1].UId
-					&& flow.TargetFlowElementUId == elements[i].UId);
-			}
-			// The generated action element keeps the designer element's UId.
-			Assert.Equal(action.UId, flowSchema.FindFlowElement("Action").UId);
-			// Generation leaves the designer schema with only its own five elements.
-			Assert.Equal(5, schema.FlowElements.Count);
+			AssertSingleChain(flowSchema);
+			AssertDesignerUIdsKept(flowSchema, designed);
+			// Generation leaves the designer schema with only its own five elements and their links.
+			AssertDesignerSchemaUntouched(schema, designed);
 		}
 
 	}
